When the settlement procedure's source text drifts, this migration stops, but the error does not say what drifted. A missing anchor and a repeated one give the same sentence, and a missing or duplicated install statement surfaces only as a generic sequence error. The failure should quote the text that did not match and say whether it was missing or repeated, or how many install statements were found. The exception type and the generated procedure must stay as they are.

The migration deliberately refuses to run when the procedure text it builds on has changed, and that part works. What it lacks is an explanation. ReplaceRequired folds two different conditions into one if: the anchor is absent, or it occurs again after the first match. Both throw the same fixed sentence about the reviewed settlement procedure, with neither the anchor nor the condition in it. Since calls to ReplaceRequired are nested, whoever meets that sentence has to compare each anchor with the source by hand.

The lookup before it is vaguer still. PriorProcedure relies on Single, so if no install statement starts with the expected header, or two do, the framework throws its own InvalidOperationException about a sequence. Nothing in that mentions the settlement procedure or the header, although it is the same kind of drift and deserves the same kind of answer.

I split the condition in ReplaceRequired so each case has its own detail, and replace Single with a filter plus an explicit count check. Both go through one small helper that keeps the existing sentence at the front and appends the detail, so anyone searching for the known wording still finds it. I considered passing a label for each substitution, but the anchor is already unique to its step and can be searched for directly in the SQL; a label would be a second name to keep in line. Returning the text unmodified on a mismatch is out of the question, because stopping is the whole purpose.

Take the anchor "@Status IS NULL OR @Status<>0". If someone reformats the source to put spaces around the operator, IndexOf returns -1. Today that yields only the general sentence; with the change the sentence is followed by "Anchor '@Status IS NULL OR @Status<>0' is missing." If the guard is instead copied into a second branch, today's output is identical, while the new one ends in "is repeated." With two install statements carrying the header, Single's sequence error gives way to a message that quotes the header and ends in "but found 2."

The success path has to stay exactly the same. One matching statement still has its line endings turned into CRLF, and the Remove and Insert at the first match are untouched. That matters beyond this class, because UseProgramAccountsForLocalInventoryAudit passes Procedure on to its own WithProgramActor, so any difference in the string would reach that migration too. On failure it will also see the longer message, still as an InvalidOperationException. The second search keeps starting just past the first match, so overlapping occurrences are treated as before. The summary on PriorProcedure names Single and has to be reworded, and the file's opening comment should mention what the message now contains.

A test should pin that Procedure is character for character what it is now, since that is the real risk. The failure messages are harder to reach, because the helpers are private and the source is a static member; a test probably needs reflection to feed ReplaceRequired one text without the anchor and one with it twice, checking the exception type, the quoted anchor and the final word of each message.

@@ -3,7 +3,8 @@
  * with status 3 can be settled as well as one with status 0. The prior procedure text is taken
  * from InventoryAuditVarianceSettlementSql when the migration runs. ReplaceRequired throws if any
  * anchor is missing or repeated, so a change to that source text stops the migration instead of
- * producing a different procedure.
+ * producing a different procedure. The exception message quotes the anchor or procedure header
+ * that did not match.
  */
 using ZalvoFen.Persistence.Services;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,13 +19,22 @@
     public const string MigrationId = "20270602140000_AllowSettlementOfClosedInventoryCount";
     public const string ModuleHash = "91F17EEA6A7E2F87E61456FB72AA25A26F25E2FC410814A44351968805E3312E";
     /// <summary>
-    /// Single throws unless exactly one install statement starts with this header. Line endings
+    /// Throws unless exactly one install statement starts with this header. Line endings
     /// become CRLF so the anchor strings match.
     /// </summary>
-    private static string PriorProcedure => InventoryAuditVarianceSettlementSql.InstallStatements
-        .Single(x => x.TrimStart().StartsWith(
-            "CREATE OR ALTER PROCEDURE dbo.SettleIndividualInventoryAuditShortages", StringComparison.Ordinal))
-        .ReplaceLineEndings("\r\n");
+    private static string PriorProcedure
+    {
+        get
+        {
+            const string header = "CREATE OR ALTER PROCEDURE dbo.SettleIndividualInventoryAuditShortages";
+            var matches = InventoryAuditVarianceSettlementSql.InstallStatements
+                .Where(x => x.TrimStart().StartsWith(header, StringComparison.Ordinal))
+                .ToArray();
+            if (matches.Length != 1)
+                throw Mismatch($"Expected one install statement starting with '{header}' but found {matches.Length}.");
+            return matches[0].ReplaceLineEndings("\r\n");
+        }
+    }
     internal static string Procedure => ReplaceRequired(ReplaceRequired(ReplaceRequired(
         PriorProcedure.TrimStart(),
         "@Status IS NULL OR @Status<>0", "@Status IS NULL OR @Status NOT IN (0,3)"),
@@ -34,12 +44,16 @@
     private static string ReplaceRequired(string sql, string before, string after)
     {
         var first = sql.IndexOf(before, StringComparison.Ordinal);
+        if (first < 0)
+            throw Mismatch($"Anchor '{before}' is missing.");
         // The second search starts just past the first match. For example, a 5-character anchor
         // found at index 10 is searched for again from index 15, and any second hit also throws.
-        if (first < 0 || sql.IndexOf(before, first + before.Length, StringComparison.Ordinal) >= 0)
-            throw new InvalidOperationException("The reviewed settlement procedure no longer matches the migration.");
+        if (sql.IndexOf(before, first + before.Length, StringComparison.Ordinal) >= 0)
+            throw Mismatch($"Anchor '{before}' is repeated.");
         return sql.Remove(first, before.Length).Insert(first, after);
     }
+    private static InvalidOperationException Mismatch(string detail) => new(
+        "The reviewed settlement procedure no longer matches the migration. " + detail);
     protected override void Up(MigrationBuilder migrationBuilder) => migrationBuilder.Sql(Procedure);
     /// <summary>
     /// Rolling back this migration requires restoring a backup.
